When a play time report fails, nothing tries it again until the next session change, the next closed game or the next ten-minute tick. A short connection drop just as a game closes can therefore leave the account's page behind, and the player may quit the app before the next attempt. Please have failed automatic reports tried again a few times, soon at first and then less often, without several triggers piling up attempts. An account the server has rejected should not be retried. A request that times out should count as a failed report, not surface as a cancellation.

Three things start a report on their own: a change of the account session, a game closing, and the background loop with its first run and its ten-minute ticks. All three call SyncAsync and ignore the Result it returns. A failure is therefore known for a moment and then dropped, and the next attempt only comes when one of those triggers happens again.

The case that hurts most is the one after a game closes. Say a game's total grows from 40 to 95 minutes and the connection is down when the report goes out, five seconds after closing. Under the present lines the 95 waits for the next tick, which can be almost ten minutes away, and somebody who has just finished playing may well close the app before then. With waits of 30 seconds, two minutes and five minutes after each failure, the same report is tried again at roughly 35 seconds, 2 minutes 35 and 7 minutes 35 after the game closes, plus whatever the requests themselves take.

I put the retrying in a private wrapper, SyncWithRetryAsync, and point the automatic triggers at it. SyncAsync is public and returns a Result, so whoever awaits it directly probably wants one attempt and a prompt answer. Retrying inside it would keep such a caller waiting for minutes. The wrapper leaves that method as a single attempt and gives the ignored results a reader.

Shortening the ten-minute interval would be the smaller change, but it would add work all the time to help in the rare failing case, and it would still be slow right after a game closes. Retrying without end has the opposite fault: a long outage would keep the service busy for nothing. Three attempts cover a brief drop, and after that the regular tick takes over as it does today.

Several triggers can fail close together, for instance a tick and a closed game during the same outage. If each kept its own series of retries, they would pile up. The file already has a pattern for this in _pushVersion, where only the last closed game goes on to sync, so I use a second counter the same way. Every trigger bumps _retryVersion before its first attempt, and a series that wakes from its wait and finds a newer number stops. The service is registered as a singleton, so one counter covers the whole app. I keep it apart from _pushVersion because sharing it would let a session change cancel the five-second wait of a game that has just closed.

The loop awaits the whole series, so the waits must not push ticks back. They add up to seven and a half minutes, inside the ten-minute interval. If slow requests stretch a series past a tick, PeriodicTimer holds that one tick and hands it over on the next wait, so the loop carries on at once and does not miss its turn.

Rejections need different treatment. The codes Account.Unauthorized and Account.UpdateFailed already lead to MarkRejectedAsync, and sending the same token again has no prospect of working. Marking the session probably raises its change event too, which would supersede the series anyway, but I do not want to rely on that. I move the two codes into a small IsRejection check used both by SyncAsync and by the wrapper, so the two places cannot drift apart. For a report answered with Account.Unauthorized, the wrapper returns after the first attempt.

Timeouts are the remaining gap. The catch in SyncAsync lets every OperationCanceledException through, and HttpClient signals a timeout with TaskCanceledException, which derives from it. The API client may turn that into a failed result itself, which still has to be checked. If it does not, a timeout today leaves SyncAsync as an exception, and in the loop it lands in the catch that ends the background task, so no further tick follows. With the filter also looking at cancellationToken.IsCancellationRequested, a timeout with a live token yields Playtime.SyncFailed and is retried, while a real cancellation still propagates. A direct caller notices this as a failed Result where an exception would have come out.

Signing out during a wait is harmless. The comment at the top of SyncAsync says that having no signed-in account counts as success, so a retry that wakes up then gets a success and the series ends. Shutting down is covered because the wait takes the same stop token as the sync, so a pending retry is cancelled along with everything else.

A test should pin the timeout first, since it needs no waiting: an API client that throws TaskCanceledException with an uncancelled token must give a failure with Playtime.SyncFailed, and a cancelled token must still throw. For the retries, a client that fails once and then succeeds should be called twice after one trigger, and one that answers Account.Unauthorized only once. The waits run in real time, so the first of these takes about half a minute unless the delays are made adjustable later. I leave that out for now.

@@ -17,12 +17,19 @@
 /// What is reported is recomputed from the local totals every time. Only games whose total has grown
 /// since the last successful report for the same account are sent again.
 ///
+/// A report that fails at one of those moments is tried again a few times at growing intervals, so
+/// a short connection loss does not leave the page behind until the next one. A rejected account is
+/// not tried again.
+///
 /// It never runs while nobody is signed in.
 /// </remarks>
 internal sealed class PlaytimeSyncService : IPlaytimeSyncService, IDisposable
 {
     private static readonly TimeSpan Every = TimeSpan.FromMinutes(10);
     private static readonly TimeSpan AfterSessionDelay = TimeSpan.FromSeconds(5);
+    // Together these stay below Every, so a series of retries is over before the next tick.
+    private static readonly TimeSpan[] RetryDelays =
+        [TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5)];
  
     private readonly IAccountSessionService _session;
     private readonly IPublicAccountApiClient _api;
@@ -36,6 +43,7 @@
     private string? _sentFor;
     private bool _started;
     private int _pushVersion;
+    private int _retryVersion;
  
     public PlaytimeSyncService(
         IAccountSessionService session,
@@ -66,7 +74,7 @@
  
         // Each session change runs its own sync on the thread pool; the gate inside SyncAsync
         // stops two of them reporting at once.
-        _session.Changed += (_, _) => _ = Task.Run(() => SyncAsync(_stop.Token));
+        _session.Changed += (_, _) => _ = Task.Run(() => SyncWithRetryAsync(_stop.Token));
         // Only the end of a game session triggers a report; a session starting changes no total
         // worth sending.
         _messenger.Subscribe<PlaySessionChangedMessage>(this, m => { if (!m.IsRunning) _ = SyncSoonAsync(); });
@@ -76,11 +84,11 @@
             using var timer = new PeriodicTimer(Every);
             try
             {
-                await SyncAsync(_stop.Token).ConfigureAwait(false);
+                await SyncWithRetryAsync(_stop.Token).ConfigureAwait(false);
                 // The first sync runs before the first tick, so a player already signed in at
                 // start is reported at once rather than ten minutes later.
                 while (await timer.WaitForNextTickAsync(_stop.Token).ConfigureAwait(false))
-                    await SyncAsync(_stop.Token).ConfigureAwait(false);
+                    await SyncWithRetryAsync(_stop.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -98,12 +106,38 @@
         {
             await Task.Delay(AfterSessionDelay, _stop.Token).ConfigureAwait(false);
             if (version == Volatile.Read(ref _pushVersion))
-                await SyncAsync(_stop.Token).ConfigureAwait(false);
+                await SyncWithRetryAsync(_stop.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
         }
     }
+ 
+    // Runs a sync and, when the report fails, tries again after growing waits instead of leaving it
+    // to the next trigger.
+    private async Task SyncWithRetryAsync(CancellationToken cancellationToken)
+    {
+        // Each trigger bumps the version, so only the newest one goes on retrying and the failures
+        // of several triggers do not pile up.
+        var version = Interlocked.Increment(ref _retryVersion);
+        var result = await SyncAsync(cancellationToken).ConfigureAwait(false);
+        foreach (var delay in RetryDelays)
+        {
+            // Sending a rejected token again cannot help; that waits for the session to change.
+            if (!result.IsFailure || IsRejection(result.Error))
+                return;
+ 
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            if (version != Volatile.Read(ref _retryVersion))
+                return;
+ 
+            result = await SyncAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+ 
+    // The answers that mean the server no longer accepts the account's token.
+    private static bool IsRejection(Error error) =>
+        error.Code is "Account.Unauthorized" or "Account.UpdateFailed";
  
     public async Task<Result> SyncAsync(CancellationToken cancellationToken = default)
     {
@@ -133,7 +167,7 @@
             {
                 // A rejected token is handed back to the session so the sign-in state follows the
                 // server's answer.
-                if (saved.Error.Code is "Account.Unauthorized" or "Account.UpdateFailed")
+                if (IsRejection(saved.Error))
                     await _session.MarkRejectedAsync(cancellationToken).ConfigureAwait(false);
                 return Result.Failure(saved.Error);
             }
@@ -144,7 +178,9 @@
                 _sent[entry.ContentId] = entry.TotalMinutes;
             return Result.Success();
         }
-        catch (Exception error) when (error is not OperationCanceledException)
+        // A request that times out is cancelled without the caller asking for it, so it counts as a
+        // failure like any other.
+        catch (Exception error) when (error is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
             _logger.LogWarning(error, "Could not report the play time");
             return Result.Failure(new Error("Playtime.SyncFailed", "زمان بازی همگام نشد."));
